The networked wave controller can stall or misbehave when its numbers are off. A negative initial ghost count, or a negative per-wave increment, leaves the living-ghost count below zero, and the end-of-wave check, which looks for exactly zero, never fires again. The same happens if ghost deaths are over-reported while a wave is still spawning. Calling the first-wave start twice restarts the timers and bumps the wave number. Invalid settings should be corrected to safe values with a warning, the living count should never drop below zero, and a repeated start should be ignored.

The server drives everything in NetWaves. `Start` copies `initialGhost` into both `ghostToSpawn` and `actualLivingGhosts`. `Update` spawns ghosts until the quota is used up, then clears `startTimerCount` and calls `CheckIfAllGhostAreDead` on every frame. That method starts the next wave only when `actualLivingGhosts == 0`. `GhostDied` lowers the counter by one with no lower bound, and `NextWaveParameters` computes the next quota as `initialGhost + (ghostIncrement * waveNumber)` without checking the result.

Because the end-of-wave test is an exact equality, any path that takes the counter below zero freezes the game for good. I see three such paths in these lines. The first is a negative `initialGhost`. With a value of -2, `Start` sets both counters to -2. `Update` finds `ghostToSpawn <= 0` at once and clears the timer flag, and `CheckIfAllGhostAreDead` compares -2 with 0 on every frame. No ghost ever spawns and no second wave ever comes. The second is a negative `ghostIncrement`. With `initialGhost` 10 and `ghostIncrement` -4, the quota becomes 10 + (-4 × 3) = -2 once `waveNumber` reaches 3. `StartNewWave` copies -2 into the living count and the same freeze follows.

The third path involves over-reported deaths. `NetGhost` calls `GhostDied`, and nothing stops a death from being reported twice. If that happens while ghosts are still spawning, the counter can pass zero while `startTimerCount` is still true, so nothing checks it at that moment. Take a quota of 10 where the first five ghosts are each reported twice. The count reaches 0 with five ghosts still to come. Those five die and the count ends at -5, and when spawning finishes the equality check never passes. With a floor at zero, the count stays at 0 and the wave ends as soon as spawning is done. That can advance a little early, but an extra report is already a miscount, and advancing beats stalling forever.

I don't want to make `CheckIfAllGhostAreDead` the only fix by switching it to `<= 0`. On its own, that would keep the counter meaningless for the rest of the wave and hide bad settings. Still, I change the comparison to `<= 0` as a backstop, because with a zero floor in `GhostDied` the two tests agree in every normal case. The real fixes are a floor in `GhostDied` and checked settings. When the count is already zero, `GhostDied` simply returns. Between waves the count is 0 anyway, and `StartNewWave` overwrites it with the new quota, so ignoring a late report there changes nothing observable.

For the settings I add one private method that corrects the public fields and logs a `Debug.LogWarning` for each value it changes. It raises `initialGhost` to at least 1. A quota of 0 does not freeze, but it makes an empty wave that ends at once and only ticks the wave counter every `timeBetweenWaves`, and that is never what a designer wants. It raises `ghostIncrement` to at least 0, so waves can never shrink down to nothing or below. It raises `ghostDecrementTiming` to at least 0, because a negative step would slow spawning a little more with every wave. It raises `minGhostSpawnTiming` to at least 0. Finally it lifts `spawnTiming` up to `minGhostSpawnTiming` if it starts below it, so the first wave obeys the same limit that `NextWaveParameters` already applies to later waves.

I call this method from `Start` before the counters are seeded, so the first wave uses checked values. Scenes.Net adds the component and then assigns fields, but only `ghostContainer` and `wavesAnimGO`, which the method does not check. The fields are public and can be changed mid-game, so I also call the method at the top of `NextWaveParameters`. Every wave is then computed from valid values. Because the quota formula only adds a non-negative product to a value of at least 1, the new quota is always at least 1, and I don't need a separate clamp on it.

The repeated start is a separate hole. `gameHasStarted` is written in `StartFirstWave` but never read. A second call on the server sets `startTimerCount` again and sends another `RpcWavesAnimAppear`. Each client then adds one to its own `waveNumber`, so the displayed wave jumps ahead while the server-side wave continues. Inside the `isServer` branch I now return early with a warning when `gameHasStarted` is already true. Clients never set that flag, so their behaviour stays the same. They still only log. The early return also skips the "Start Waves" log for the ignored call, and I think that is the right outcome.

I am deliberately leaving some things alone. `GetGhostPos` retries by recursion, but the odds of failing many times in a row are tiny and that has nothing to do with counters. `CmdSpawnGhost`'s shadowing local is documented and harmless. `timeBetweenWaves` below zero is already safe, because `WaitForSeconds` with a negative value just resumes on the next frame.

Nothing else in the program needs to change. `NetWaves.instance.GhostDied()` and `StartFirstWave()` keep their signatures. The field names used by the scene setup stay as they are. No RPC or synchronised state changes shape. The only differences callers can notice are the ones the task asks for. Invalid inspector values are corrected with a warning. Extra death reports no longer drive the count negative. A second start call is ignored.

A test should pin these cases down. An `initialGhost` of -2 becomes 1, and the first wave spawns one ghost and ends after that ghost dies. A negative `ghostIncrement` is treated as 0, so every wave spawns `initialGhost` ghosts. Calling `GhostDied` more often than ghosts exist leaves the count at 0 and still ends the wave once spawning stops. A second `StartFirstWave` on the server changes neither the wave number nor the timer state. A `spawnTiming` of 0.2 with a `minGhostSpawnTiming` of 0.5 starts at 0.5.

Setting the values aside, these are the behaviour changes: `GhostDied` gains a zero floor, `CheckIfAllGhostAreDead` compares with `<= 0`, `StartFirstWave` gains a guard, `Start` and `NextWaveParameters` each call the new validation, and the validation method itself sits just after `Start`. Each of them serves one aim: the server's wave loop must always be able to reach the next wave.

The comments that explain each clamp go next to the code that does the clamping, in the same English style as the existing notes. I also give the new method a short Spanish uppercase header, like the other sections of the file.

@@ -58,18 +58,66 @@
 
     void Start()
     {
+        SanitizeSettings();
         ghostToSpawn = initialGhost;
         // The living count starts equal to the spawn count, so a wave ends only once every spawned
         // ghost has reported GhostDied.
         actualLivingGhosts = initialGhost;
     }
 
+    //EVITA VALORES QUE BLOQUEAN O DESCONTROLAN LAS RONDAS
+    void SanitizeSettings()
+    {
+        // An empty wave ends at once and only cycles the wave counter, and a negative one leaves
+        // the living count below zero where the dead-ghost check never sees it again.
+        if (initialGhost < 1)
+        {
+            Debug.LogWarning("NetWaves: initialGhost " + initialGhost + " is below 1, using 1");
+            initialGhost = 1;
+        }
+
+        // A negative increment would shrink later waves until their quota drops to zero or below.
+        if (ghostIncrement < 0)
+        {
+            Debug.LogWarning("NetWaves: ghostIncrement " + ghostIncrement + " is negative, using 0");
+            ghostIncrement = 0;
+        }
+
+        // A negative step would make spawning slower with every wave instead of faster.
+        if (ghostDecrementTiming < 0f)
+        {
+            Debug.LogWarning("NetWaves: ghostDecrementTiming " + ghostDecrementTiming + " is negative, using 0");
+            ghostDecrementTiming = 0f;
+        }
+
+        if (minGhostSpawnTiming < 0f)
+        {
+            Debug.LogWarning("NetWaves: minGhostSpawnTiming " + minGhostSpawnTiming + " is negative, using 0");
+            minGhostSpawnTiming = 0f;
+        }
+
+        // The first wave obeys the same lower limit that later waves get from NextWaveParameters.
+        if (spawnTiming < minGhostSpawnTiming)
+        {
+            Debug.LogWarning("NetWaves: spawnTiming " + spawnTiming + " is below minGhostSpawnTiming, using " + minGhostSpawnTiming);
+            spawnTiming = minGhostSpawnTiming;
+        }
+    }
+
     public void StartFirstWave()
     {
         // Only the server starts the timers, so clients never spawn ghosts or advance waves on
         // their own.
         if (isServer)
         {
+            // A second call would restart the timers mid-wave and bump every client's wave
+            // number, so only the first one counts.
+            if (gameHasStarted)
+            {
+                Debug.LogWarning("NetWaves: waves have already started, ignoring StartFirstWave");
+                return;
+            }
+
             startTimerCount = true;
             gameHasStarted = true;
             RpcWavesAnimAppear();
@@ -151,11 +199,21 @@
     //CONTADOR DE FANTASMAS VIVOS EN CADA ONDA
     public void GhostDied()
     {
+        // Extra death reports must not push the count below zero, or the wave would never end.
+        // Between waves the count is already zero and is reset when the next wave starts.
+        if (actualLivingGhosts <= 0)
+        {
+            return;
+        }
+
         actualLivingGhosts--;
     }
 
     void NextWaveParameters()
     {
+        // The fields are public and may change mid-game, so every wave is built from checked
+        // values; this keeps the quota below at one ghost or more.
+        SanitizeSettings();
         // Example: with 10 initial ghosts, an increment of 3 and waveNumber 2, the next wave
         // spawns 16 ghosts.
         ghostToSpawn = initialGhost + (ghostIncrement * waveNumber);
@@ -167,7 +225,7 @@
     //COMPRUEBA SI LOS FANTASMAS HAN DESAPARECIDO
     void CheckIfAllGhostAreDead()
     {
-        if (actualLivingGhosts == 0)
+        if (actualLivingGhosts <= 0)
         {
             StartCoroutine(DelayBetweenWaves());
         }
